Asking the Configurator what it accepts on its command line gets no answer. /? and /Help count as unknown switches: they are noted in the trace, and then a normal run starts, with install data read, add-ins loaded and the wizard opened. Someone who only wants to look up a switch sets off real work and still learns nothing. /? or /Help should show the supported switches with a short explanation of each and end there, whatever other switches are given. A silent run must still open no window, so there the request should only be traced before the run ends.

The switch list exists today only as a documentation comment on the options class. That comment names /SilentInit, /BasicData, /Upgrade with an optional build, /Uninstall, /StartReadyTCServices and the rest, but whoever types the command never sees it. The usual way to ask a Windows program for this is /? or /Help, and neither has a case in the parser. Both land in the default branch, which traces "Unknown argument: " plus the argument, and as its comment says, the run goes on.

That last part is what makes this more than a missing nicety. According to the header comment, a run initialises shared resources and install data, loads the add-ins behind a splash and then shows the wizard unless it is silent. So a person who types /? to be careful gets the full session. It is worse with a mode on the same line: /Uninstall /? is handled as an uninstall with one unknown word beside it, which is close to the opposite of what the person meant.

I considered showing the list whenever an unknown switch turns up, since the default branch is where /? ends today. I decide against it. The comment there makes tolerance of unknown switches deliberate, and an installer that passes a switch this version does not know would suddenly be stopped by a message box. Only an explicit request should change what a run does, so "?" and "help" get their own label pair that sets ShowHelp, and the default branch keeps its warning.

The text goes into the options class as a static HelpText, next to the properties it explains, rather than into Run. The parser and the documentation comment already live in that class, and whoever adds a switch is working there anyway. It is still a second list to maintain by hand, so its comment says that a new switch in Parse needs a line there too. Generating both from one table would remove the duplication, but it would mean rewriting the whole switch for the sake of one message.

In Run the check belongs directly after ResourceHelper.Initialize. Going before it would be tempting, as the help text itself is a plain string, but the caption comes from ResourceSharedHelper.Configurator, which probably depends on the shared resources being ready. Going any later would be wrong, because the splash variable is declared next and the real work follows. Returning at this point means there is no splash to close. Program calls Run with Environment.GetCommandLineArgs() inside a using block, so the configurator is still disposed after the early return; I assume that disposing a manager that was never initialised is harmless, and that is worth checking.

The combination with silent mode needs a decision. /SilentInit is documented as initialising without UI, so a message box there could wait forever on an unattended machine. Ignoring the help request and carrying on would bring back today's surprise. I let the request end the run in both cases: a normal run shows the box, and a silent one traces a warning that nothing was done. Whoever reads the trace then knows why no initialisation took place.

Take the arguments app.exe and /?. Under the present code the trace gets "Unknown argument: /?", no option changes, and Run proceeds to the splash and everything behind it. With the new label, ShowHelp becomes true, nothing is traced as unknown, and Run shows HelpText with an information icon and returns. Take app.exe, /Uninstall, /Help and /SilentInit: today that is a silent uninstall run with one warning about /Help. Afterwards InitMode is still parsed as Uninstall, but Run traces its own warning and returns without acting on it.

The labels in the switch are all lower case while the documented spellings are mixed, so the name is presumably lower-cased before it gets there; /HELP and /help should then behave like /Help. An argument with two dashes, --help, would most likely leave a dash in the name and stay unknown. I leave that alone, since the documented prefixes are a single '/' or '-'.

The help text is English and not localised. The caption comes from a resource, and the body could follow later, but the switch names are fixed words in any language, and a readable list now is worth more than waiting for translations. The documentation comment on the class and the header comment both need to mention the new request, because the header otherwise promises a wizard for every run that is not silent.

A test on Parse should pin down that /? and /Help both set ShowHelp, that an unrelated unknown switch does not, and that other options on the same line are still parsed. It is also worth asserting that HelpText mentions each documented switch, since that is the part most likely to drift. Run itself opens windows, so I would check by hand that no splash appears before the help box, and that /SilentInit with /? opens nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Parses the command line into options and runs one Configurator session. Shared resources and
  * install data are initialised first, then the components manager loads the add-ins behind an
- * optional splash, and then the wizard is shown unless the run is silent. A failure in the early
+ * optional splash, and then the wizard is shown unless the run is silent. A help request ends the
+ * run once the shared resources are ready: install data, splash, add-ins and wizard are all left
+ * out, and a silent run only traces the request. A failure in the early
  * initialisation is traced, shown in a message box when the run isn't silent, and ends the run
  * before any add-in loads. The finally block closes the splash on every path out of the loading
  * phase, and Dispose passes on to the manager.
@@ -21,7 +23,8 @@
     /// /ParentWindowHandle:&lt;hwnd&gt; (window of the installation console), /SilentInit (initialise
     /// without UI), /BasicData (load basic data only), /Upgrade[:&lt;build&gt;], /AfterUpgrade,
     /// /Uninstall, /Maintenance (the init mode), /InstallerInit (started by the installer),
-    /// /SkipMaintenance, /StartReadyTCServices (start the ready services after the initialisation).
+    /// /SkipMaintenance, /StartReadyTCServices (start the ready services after the initialisation),
+    /// /Help or /? (show the switches and end the run, whatever else is given).
     /// </summary>
     internal class ConfiguratorOptions
     {
@@ -33,6 +36,34 @@
         public bool InstallerInit { get; private set; }
         public bool SkipMaintenance { get; private set; }
         public bool StartReadyServices { get; private set; }
+        public bool ShowHelp { get; private set; }
+
+        /// <summary>
+        /// The switches as shown for /Help. A switch added to Parse needs a line here too.
+        /// </summary>
+        public static string HelpText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "Names are case-insensitive and may start with '/' or '-'.",
+                    "If several init modes are given, the last one applies.",
+                    "",
+                    "/ParentWindowHandle:<hwnd> - window that the wizard belongs to",
+                    "/SilentInit or /Silent - initialise without UI",
+                    "/BasicData - load basic data only",
+                    "/Upgrade[:<build>] - init mode: upgrade, optionally from the given build",
+                    "/AfterUpgrade - init mode: after an upgrade",
+                    "/Uninstall - init mode: uninstall",
+                    "/Maintenance - init mode: maintenance",
+                    "/InstallerInit - started by the installer",
+                    "/SkipMaintenance - skip the maintenance",
+                    "/StartReadyTCServices - start the ready services after the initialisation",
+                    "/Help or /? - show this list and do nothing else"
+                });
+            }
+        }
 
         /// <summary>
         /// Later switches overwrite earlier ones: with /Upgrade:1234 /Uninstall, InitMode ends as
@@ -101,6 +132,11 @@
                     case "startreadytcservices":
                         options.StartReadyServices = true;
                         break;
+                    case "?":
+                    // Both spellings ask for the list of switches.
+                    case "help":
+                        options.ShowHelp = true;
+                        break;
                     default:
                         // Unknown switches are only traced, so the run goes on.
                         TraceHelper.Warning("Unknown argument: " + arg);
@@ -131,6 +167,21 @@
             Options = ConfiguratorOptions.Parse(args);
             ResourceHelper.Initialize();
 
+            // A help request wins over every other switch, so /Uninstall /? uninstalls nothing.
+            if (Options.ShowHelp)
+            {
+                if (Options.Silent)
+                {
+                    // Nobody may be there to close a message box.
+                    TraceHelper.Warning("Help was requested in a silent run, so nothing was done.");
+                }
+                else
+                {
+                    TopMostMessageBox.Show(ConfiguratorOptions.HelpText, ResourceSharedHelper.Configurator, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
             SplashForm splash = null;
             // Refresh paints the splash at once, because no message loop runs yet while loading
             // happens on this thread.
